Speech bubbles beside the player can be drawn partly or wholly off screen. Only the right edge is checked. When the player stands near the top of the view, the bubble goes above the screen. When the player is near the left edge, nothing stops the bubble leaving that edge. A texture larger than the screen can never fit. And when a bubble does hit the right edge, it is pushed back over the player it belongs to.

Every bubble, both the series and the gate bubble, should stay fully readable inside the screen. It should keep beside the player rather than on top of the player wherever there is room.

Today the bubble rectangle is built in one expression inside ShowBubble. It takes the player's screen point and places the bubble 40 pixels to its right. The bubble's bottom sits 20 pixels above the player, with y flipped because WorldToScreenPoint counts from the bottom while GUI counts from the top. The only correction that follows is a single check: if xMax passes Screen.width, x is set so the bubble sits flush with the right edge. There is no check on the top, the left or the bottom, and no handling of a texture that is bigger than the screen.

That single correction causes trouble of its own. Pushing the bubble left until it touches the right edge slides it back over the player, because the player is what made it overflow. Take an 800 by 600 screen, a 300 by 150 bubble and a player at screen point (600, 300). The first rectangle is x 640, y 600 − 300 − 150 − 20 = 130. Its xMax is 940, so x becomes 500. The bubble then covers 500 to 800 horizontally, right across the player at 600.

The vertical case has no correction at all. With the same bubble and the player at screen y 580, the flipped GUI y is 20. The bubble's top is then 20 − 150 − 20 = −150, so the whole bubble lies above the visible area. The player can only dismiss something they cannot read. Since a mouse release anywhere dismisses it, the text is simply lost. The same happens on the left when the player's screen x is far enough left or negative, since nothing clamps x from below.

Textures are drawn at their native size, and nothing scales them. A bubble image wider than a small window can never fit, whatever its position.

The obvious local fix would be to add three more edge checks like the existing one. I do not want that. Clamping alone repeats the overlap problem on every edge. The better rule is the one a comic artist uses. Prefer the normal side. Flip to the opposite side of the player when the normal side has no room. Clamp into the screen only as a last resort. Horizontally that means right of the player first, then left. Vertically it means above first, then below.

For oversized textures I shrink the bubble uniformly so it fits inside the screen margins and keeps its aspect ratio. The factor never exceeds 1, so bubbles that already fit keep their exact texture size and look the same as today. The GUIStyle background is stretched to the rectangle GUI.Button is given, so a smaller rectangle draws the texture scaled rather than cropped. No separate draw call is needed.

I move the placement out of ShowBubble into its own small pieces: one that builds the rectangle, one that computes the fit factor, and one each for the horizontal and vertical placement. ShowBubble keeps its fade-in, its delay and its dismissal logic exactly as they are. It only asks for the rectangle. ShowBubbles and ShowGateBubble both go through ShowBubble, so the series and the gate bubble get the same treatment. camera_Clicker, which calls ShowBubbles, ShowGateBubble and CurrentBubbleIndex, sees no change in signatures or return values. The new helpers stay private so nothing new becomes part of the component's surface.

The 40 and 20 pixel offsets become named constants, together with a small screen margin of 8 pixels. Today the right-edge correction leaves the bubble touching the edge. A margin keeps it from looking cut off. This shifts a clamped bubble 8 pixels inward compared with the current flush placement, which is an intended visual difference. Constants rather than public fields keep the inspector and any serialized scene data untouched.

The horizontal rule works like this. maxX is Screen.width minus the margin minus the bubble width. If the player x plus 40 exceeds maxX, the bubble moves to player x minus 40 minus its width. The result is then clamped between the margin and maxX. The vertical rule mirrors it. The preferred top is player y minus 20 minus the height. If that is under the margin, the top moves to player y plus 20, below the player. The result is clamped between the margin and Screen.height minus the margin minus the height.

With the first example, maxX is 800 − 8 − 300 = 492. The preferred x of 640 exceeds it, so the bubble flips to 600 − 40 − 300 = 260. That lies inside 8 to 492, so the rectangle is (260, 130, 300, 150), ending 40 pixels left of the player instead of covering it. With the second example the preferred top of −150 is under 8, so the bubble moves to 20 + 20 = 40, inside 8 to 442. The result is (x, 40, 300, 150), just below the player and fully visible.

For the fit factor with a 1000 by 400 texture on 800 by 600, the available area is 784 by 584. The width needs 0.784 and the height already fits, so the bubble is drawn at 784 by about 313.6. It is then placed by the same rules. Since it nearly fills the width, the clamp decides its x.

Some edge cases need care. On an absurdly small window the available width or height could reach zero or go negative, so I floor it at 1 pixel. The upper clamp bound is also taken as the larger of the minimum and maximum, so Mathf.Clamp never gets an inverted range. A zero-size texture never enters the division, because division only happens when the texture is larger than the available space. A player behind the camera gives mirrored screen coordinates from WorldToScreenPoint. The bubble still lands somewhere on screen thanks to the clamps, which is better than today, where it may land anywhere.

The header comment gains a sentence about placement. The old inline comment about the 40 and 20 pixel offsets and the right-edge push would become false, so it is replaced. Its y-flip explanation moves to the rectangle builder, and a short note in ShowBubble explains why a scaled rectangle is enough. The fade-in comment stays accurate and is left alone.

A test should pin down each branch on a fixed screen size: a bubble that fits on the right stays at player x plus 40; one that does not fit flips left; one that fits on neither side is clamped to the margin. The same holds vertically above, below and clamped. It should also check that a texture larger than the screen comes back scaled with its aspect ratio intact, and that a texture that fits keeps its native width and height.

@@ -1,7 +1,9 @@
 /*
  * Shows a series of localized speech-bubble textures beside the player one at a time, plus a
  * separate gate bubble. Each bubble fades in, then a mouse release dismisses it and plays a sound;
- * ShowBubbles moves index forward until the last bubble is dismissed.
+ * ShowBubbles moves index forward until the last bubble is dismissed. Bubbles are kept fully
+ * inside the screen: they switch to the other side of the player when the preferred side has no
+ * room, and textures larger than the screen are shrunk to fit.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +31,15 @@
 
 	public float next_time;
 
+	// Preferred gap between the player's screen position and the bubble, in GUI pixels: to the
+	// right of the player horizontally, and above the player vertically.
+	private const float bubble_offset_x = 40f;
+
+	private const float bubble_offset_y = 20f;
+
+	// Smallest gap kept between a bubble and any screen edge.
+	private const float screen_margin = 8f;
+
 	public gui_speechbubble()
 	{
 	}
@@ -70,19 +81,50 @@
 		return ShowBubble( gate_bubble, player_position );
 	}
 
+	private Rect BubbleRect( Texture2D bubble, Vector3 player_position )
+	{
+		Vector2 screenPoint = Camera.main.WorldToScreenPoint( player_position );
+		// WorldToScreenPoint counts y from the bottom and GUI counts from the top, so y is
+		// flipped.
+		float playerX = screenPoint.x;
+		float playerY = (float) Screen.height - screenPoint.y;
+
+		float scale = FitScale( bubble );
+		float width = (float) bubble.width * scale;
+		float height = (float) bubble.height * scale;
+
+		float x = PlaceHorizontally( playerX, width );
+		float y = PlaceVertically( playerY, height );
+
+		return new Rect( x, y, width, height );
+	}
+
+	// Returns the factor (at most 1) that makes a bubble fit inside the screen margins while
+	// keeping its aspect ratio. Bubbles that already fit keep their texture size.
+	private float FitScale( Texture2D bubble )
+	{
+		float availableWidth = Mathf.Max( (float) Screen.width - 2f * screen_margin, 1f );
+		float availableHeight = Mathf.Max( (float) Screen.height - 2f * screen_margin, 1f );
+		float scale = 1f;
+		if ( (float) bubble.width > availableWidth )
+		{
+			scale = Mathf.Min( scale, availableWidth / (float) bubble.width );
+		}
+		if ( (float) bubble.height > availableHeight )
+		{
+			scale = Mathf.Min( scale, availableHeight / (float) bubble.height );
+		}
+
+		return scale;
+	}
+
 	public bool ShowBubble( Texture2D bubble, Vector3 player_position)
 	{
-		Vector2 screenPoint = Camera.main.WorldToScreenPoint( player_position );
 		GUIStyle bubbleStyle = new GUIStyle();
 		bubbleStyle.normal.background = bubble;
-		// WorldToScreenPoint counts y from the bottom and GUI counts from the top, so y is
-		// flipped. The bubble sits 40 pixels right of the player with its bottom 20 pixels above,
-		// and it is pushed left if it would cross the right edge.
-		Rect screenRect = new Rect( screenPoint.x + 40f, (float) Screen.height - screenPoint.y - (float) bubble.height - 20f, (float) bubble.width, (float) bubble.height );
-		if ( screenRect.xMax > (float) Screen.width )
-		{
-			screenRect.x = (float) Screen.width - screenRect.width;
-		}
+		// The background stretches to fill the rect, so a bubble shrunk to fit the screen is
+		// drawn scaled rather than cropped.
+		Rect screenRect = BubbleRect( bubble, player_position );
 		// bubble_scale is the fade-in opacity and rises by 0.8 per second, so a bubble takes about
 		// 1.25 seconds to appear; clicks are ignored until then.
 		if ( bubble_scale < 1f )
@@ -131,6 +173,36 @@
 		return false;
 	}
 
+	// Prefers the right of the player; switches to the left when the right side has no room, and
+	// clamps into the margins when neither side does.
+	private float PlaceHorizontally( float playerX, float width )
+	{
+		float minX = screen_margin;
+		float maxX = (float) Screen.width - screen_margin - width;
+		float x = playerX + bubble_offset_x;
+		if ( x > maxX )
+		{
+			x = playerX - bubble_offset_x - width;
+		}
+
+		return Mathf.Clamp( x, minX, Mathf.Max( minX, maxX ) );
+	}
+
+	// Prefers the space above the player; drops below when the top has no room, and clamps into
+	// the margins when neither side does.
+	private float PlaceVertically( float playerY, float height )
+	{
+		float minY = screen_margin;
+		float maxY = (float) Screen.height - screen_margin - height;
+		float y = playerY - bubble_offset_y - height;
+		if ( y < minY )
+		{
+			y = playerY + bubble_offset_y;
+		}
+
+		return Mathf.Clamp( y, minY, Mathf.Max( minY, maxY ) );
+	}
+
 	public bool ShowBubbles(Vector3 player_position)
 	{
 		if ( !(bool) script_localization )
